The answer to a guild join request has two good endings: the player joins at once, or the request is taken and the player has to wait. Today the response packet offers only its raw result code, so every caller must know which of the general codes mean what for a join and compare them itself. We want the response to say directly whether the player joined, is waiting, or did neither, and the same reading should be available for a bare result code. What is sent between client and server must stay as it is, and existing callers must keep working unchanged.

The response packet for a guild join carries two things, a resultCode and a guildContainer. Its summary describes only the container, and nothing on the class says what the result code means for the player who asked. GameOPResultCode is a type shared with other game operations, judging by its name, so its members do not describe joining a guild as such. Two of them matter here: Success, and SuccessButAwaitForJoinGuild.

That leaves the interpretation to whoever receives the packet. Both guild panels already compare resultCode with those same two members, each in its own if and else-if chain, to tell an immediate join from a waiting one. The knowledge belongs to this operation, yet it lives in the user interface and is repeated there. A new screen has to rediscover it, and a check that treats every success alike would show a waiting player as a member.

I want the response itself to answer the question. There are three answers a player cares about: joined, waiting to join, or not joined. A small enum nested in RequestForJoinGuildResponse states them, and a read-only property on the response gives the one that applies. Two boolean properties sit on top of it for callers that only need a single branch. They follow the lower camel case of the public members around them, resultCode and guildContainer.

The alternative I consider first is a new field on the packet, filled in by the server. I reject it because it would repeat what resultCode already says, it would touch the wire format, and the two values could disagree. Deriving the answer on each read avoids all three. The fields that travel carry ProtoMember attributes, while the new properties carry none and have no setter, so the protobuf serializer should leave them out of the payload. Field 20 remains the container, and no number is claimed or moved.

Computing the answer once in the constructor and keeping it is the other tempting route. It is fragile here, because both fields are public and can be assigned after construction; the server handler does exactly that with guildContainer. A stored answer would go stale as soon as someone assigned resultCode the same way. A getter that reads the current code cannot.

The mapping itself goes into one public static method that takes a GameOPResultCode, and the instance property simply calls it with its own code. The static form matters because the code sometimes travels alone: one panel copies it into a local variable, and another hands it to the alert text. Such places can then classify the code without keeping the whole response. It also means there is exactly one switch to maintain if the meaning of a code ever changes.

Take a response built with GameOPResultCode.Success and a filled container. Under the present lines a caller gets the code and the container and has to know that Success means membership. Under the new ones outcome is Joined, isJoined is true and isAwaitingJoin is false. With SuccessButAwaitForJoinGuild the caller today must know that second member by name; afterwards outcome is AwaitingJoin, isJoined is false and isAwaitingJoin is true.

Every other code falls to the default branch and reads as NotJoined. I choose that name over something like refused on purpose. Callers also use a broader success check on the code, and that check may well accept members beyond these two, which I would have to confirm before claiming that the rest are failures. NotJoined promises only what the mapping knows, and its comment sends the reader to resultCode for the reason. It is also the first enum member, so an unset JoinOutcome variable reads as not joined rather than as membership.

The container deliberately plays no part in the decision. A response with Success and a null guildContainer still reads as Joined, just as a direct comparison of the code would conclude. If the container influenced the answer, the property and the existing comparisons could differ for the same packet, and that would be harder to explain than a missing container. Callers that absorb the container's data keep the same responsibility they have now.

One edge needs care. CreateInstanceFromString builds an empty response and then calls Deserialize on it, and a null parse changes neither field. The new instance then holds whatever code has the value zero, and the outcome is read from that. If Success happens to be zero, which has to be checked in the enum, such an instance reads as Joined. A direct comparison of resultCode has the same property today, so this introduces no new confusion, but I want the comment on Deserialize to say it plainly. I do not add a parsed flag, because an object filled straight by the serializer would not set it and a genuine answer would look empty.

The documentation has to move along with this. The response summary should say that the three readings come from resultCode and are not sent, so that nobody looks for them in the payload. The request summary describes only the target guild key, and a reader there gets no hint that the answer may be a wait, so a pointer to the outcome helps. No existing signature changes, the constructor keeps its two parameters, and the panels compile and behave as they do now; they can take up the new properties whenever someone next works on them.

A test should pin the mapping with three codes: Success, SuccessButAwaitForJoinGuild and any one other member, checking the static method, the property and both booleans for each. It should also assign resultCode after construction and see the outcome follow. Finally, a response serialized and read back through CreateInstanceFromString should report the same outcome as before, which shows that nothing beyond the two fields needs to travel.

@@ -9,6 +9,8 @@
 	/// This packet consists of many data segments below.
 	/// 
 	/// - targetGuildKey : target guild key
+	/// 
+	/// The player may join at once or have to wait, see RequestForJoinGuildResponse.outcome.
 	/// </summary>
 	[ProtoContract]
 	public class RequestForJoinGuildRequest : RequestBase {
@@ -77,6 +79,9 @@
 	/// This packet consists of many data segments below.
 	///
 	/// - guildContainer : Container file for Guild windows -> include many data
+	///
+	/// outcome, isJoined and isAwaitingJoin are read from resultCode.
+	/// They are not data segments and are not sent.
 	/// </summary>
 	[ProtoContract]
 	public class RequestForJoinGuildResponse : ResponseBase {
@@ -89,6 +94,27 @@
 		[ProtoMember(20)]
 		public GuildContainer guildContainer;
 		
+		/// <summary>
+		/// What a join request came to for the player who sent it.
+		/// </summary>
+		public enum JoinOutcome
+		{
+			/// <summary>
+			/// Any result code other than the two below, resultCode tells the reason.
+			/// </summary>
+			NotJoined,
+			
+			/// <summary>
+			/// GameOPResultCode.Success : the player is in the guild now.
+			/// </summary>
+			Joined,
+			
+			/// <summary>
+			/// GameOPResultCode.SuccessButAwaitForJoinGuild : the request is taken, the player has to wait.
+			/// </summary>
+			AwaitingJoin
+		}
+		
 		public override byte Code
 		{
 			get
@@ -98,6 +124,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Outcome of the join request, read from the current resultCode.
+		/// </summary>
+		public JoinOutcome outcome
+		{
+			get
+			{
+				return OutcomeOf(resultCode);
+			}
+		}
+		
+		/// <summary>
+		/// True only when the player joined the guild at once.
+		/// </summary>
+		public bool isJoined
+		{
+			get
+			{
+				return outcome == JoinOutcome.Joined;
+			}
+		}
+		
+		/// <summary>
+		/// True only when the request is taken but the player has to wait.
+		/// </summary>
+		public bool isAwaitingJoin
+		{
+			get
+			{
+				return outcome == JoinOutcome.AwaitingJoin;
+			}
+		}
+		
 		private RequestForJoinGuildResponse()
 		{
 		}
@@ -107,6 +166,22 @@
 		{
 			this.resultCode = resultCode;
 			this.guildContainer = guildContainer;
+		}
+		
+		/// <summary>
+		/// Outcome that a result code of this operation stands for.
+		/// </summary>
+		public static JoinOutcome OutcomeOf(GameOPResultCode resultCode)
+		{
+			switch(resultCode)
+			{
+				case GameOPResultCode.Success:
+					return JoinOutcome.Joined;
+				case GameOPResultCode.SuccessButAwaitForJoinGuild:
+					return JoinOutcome.AwaitingJoin;
+				default:
+					return JoinOutcome.NotJoined;
+			}
 		}
 		
 		public override ResponseBase CreateInstanceFromString(string str)
@@ -123,6 +198,8 @@
 		
 		/// <summary>
 		/// guildContainer is shared by reference with the parsed object, not copied.
+		/// On a null parse both fields keep their current values, and outcome is read from
+		/// that resultCode, the zero value for a new instance.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
